An application task only takes account of the tasks directly beneath it. When one of those tasks contains further tasks, the redundant frames of the deeper ones never appear under the application task, and a HIL port attached to a deeper task is reported as not connected. Tasks at every nesting depth should count, each only once, with the order for flat structures unchanged.

Both CreateNewChildren and IsHILPortConnectedWithTask loop over GetChilds(Task, EElementType.Task). By its name and use, that call probably returns only the direct children of the element it is given. Each loop therefore covers exactly one level. Within it, CreateNewChildren inserts the static and dynamic redundant frames of a sub-task, but never asks whether that sub-task has Task children of its own. The port check has the same limit: it compares the port's parents with the first level and then returns false.

Take an application task A with sub-task B, where B contains task C, and C owns a static frame F. Today the loop visits B only, so F is never handed to InsertFramesAndPortsInList, and a HIL port whose only task parent is C gets false. With the nested tasks included, the visited sequence is B, C. F is then inserted, and the port check finds C among the parents and returns true. For a flat A with sub-tasks B and D, the sequence is B, D both before and after, so the order of insertion stays as it is.

I want one shared answer to the question of which tasks lie beneath this one, because the two methods have to agree: a tree that shows C's frames while the port check denies C would be worse than the present state. So a small private helper collects the sub-tasks recursively and both loops run over its result. An extra inner loop in each method would only move the limit from one level to two. Giving nested tasks their own handler nodes would change the shape of the tree, whereas the present code deliberately puts the frames directly under the application task, and I keep that.

The recursion needs protection against visiting a task twice. If C sits under both B and D, its frames should be offered once, and a circular relation must not recurse forever. The result list can do this job itself: a task already in it is neither added nor descended into again. A linear Contains is fine for the handful of tasks I expect here, and it relies on the same element equality as the existing parents.Contains check. The walk is depth first, so C comes right after B and before D. The application task's own frames still stay out, since collection starts with its children; only a circular model could bring it in. The comment in CreateNewChildren speaks of each Task child and has to be reworded.

A test should pin down the A, B, C case for both the frames and the port, the flat case with its order, a task reachable by two paths, and a port whose parents include none of the nested tasks, which must still give false. TaskRootHandler constructs this handler with an element and a key, and that stays untouched. Whether the data model really permits deeper nesting in every project still has to be checked, but where it does not, the result is the same as today.

@@ -37,9 +37,10 @@
 
       protected override void CreateNewChildren()
       {
-         // Frames are gathered from each Task child, not from the application task itself, which
-         // is where this differs from the base TaskHandler.
-         foreach (IElement SubTask in GetChilds(Task, EElementType.Task))
+         // Frames are gathered from every task nested beneath the application task, at any depth,
+         // not from the application task itself, which is where this differs from the base
+         // TaskHandler.
+         foreach (IElement SubTask in GetNestedTasks())
          {
             InsertFramesAndPortsInList(GetChilds(SubTask, EElementType.StaticRedundantFrame));
             InsertFramesAndPortsInList(GetChilds(SubTask, EElementType.DynamicRedundantFrame));
@@ -51,7 +52,7 @@
          // The parents are fetched once before the loop, and the first matching sub-task ends the
          // search with true.
          ICollection<IElement> parents = GetParents(HILPort, EElementType.Task);
-         foreach (IElement subTask in GetChilds(Task, EElementType.Task))
+         foreach (IElement subTask in GetNestedTasks())
          {
             if (parents.Contains(subTask))
             {
@@ -59,6 +60,27 @@
             }
          }
          return false;
+      }
+
+      private List<IElement> GetNestedTasks()
+      {
+         List<IElement> nestedTasks = new List<IElement>();
+         CollectNestedTasks(Task, nestedTasks);
+         return nestedTasks;
+      }
+
+      private void CollectNestedTasks(IElement parentTask, List<IElement> nestedTasks)
+      {
+         // Depth first, so each task is directly followed by the tasks beneath it. A task that is
+         // already in the list is skipped, which also ends the recursion on circular relations.
+         foreach (IElement subTask in GetChilds(parentTask, EElementType.Task))
+         {
+            if (!nestedTasks.Contains(subTask))
+            {
+               nestedTasks.Add(subTask);
+               CollectNestedTasks(subTask, nestedTasks);
+            }
+         }
       }
 
       #endregion
